When a measurement opens several child measurements of the same name one after another, for instance a "Load" step inside a loop, only the first reports properly. Later ones clash on the keys the first has left in the parent: those values are dropped with a warning, and any that do not clash end up under the first one's name. Each repeat should be kept whole under its own numbered name ("Load#2", "Load#3"), for properties, metrics and elapsed splits alike. The first child's keys must stay exactly as they are today.

A child measurement never sends anything itself; it folds its properties and metrics into the parent under keys built from its prefix, and GetName builds those keys as the prefix, a backslash and the entry's own key. The prefix is simply the name the constructor is handed. Two children with the same name and the same parent therefore build identical keys, and nothing in the class tells them apart.

The comment in Dispose spells out the result: a key already present in the parent makes Add throw, and that entry is logged as a warning and skipped. For a repeated child that is no rare accident. The constructor always writes a "Start" property, so the second child of a name is bound to clash on at least that key. The remaining entries are still copied, which is arguably worse, because they land beside the first child's values as if they belonged to it.

Take a parent that opens "Load" twice in turn. The first carries the metric Rows = 10, the second Rows = 25 and Skipped = 3. Today the parent ends with Load\Rows = 10 and Load\Skipped = 3, a mixture describing neither run, and 25 survives only in a warning. With the change, the parent holds Load\Rows = 10 from the first child, and Load#2\Rows = 25 and Load#2\Skipped = 3 from the second. Each child's "Start" is kept as well, as Load\Start and Load#2\Start.

I considered merging repeats by summing metrics instead. That suits a row count but is wrong for a ratio or a size, and this class cannot know which kind it has been given. Properties are strings and have no sensible sum at all. Overwriting would only swap which run gets lost. Numbering keeps every value and leaves aggregation to whoever reads the telemetry.

The number has to be settled in the constructor and not at the moment of folding. AddElapsedMetric passes its prefixed name to the parent while the child is still alive, so a name chosen in Dispose would put the splits of the second child under "Load" and everything else under "Load#2". Fixing the prefix once, in the readonly field, gives all three kinds of data the same name. It also means that a second Dispose on the same child does not invent another number; it clashes and warns as it does now.

To learn whether a name is taken I look for its "Start" key in the parent. Every child sets that property on construction and folds it in with the rest, so its presence is a dependable sign that a child of that name has finished. This needs no counter on the parent and no new member on ITrackMeasureEvent, whose other implementations I would then have to touch. ResolvePrefix tries the plain name first, then the numbered forms from 2 upwards, and stops at the first free one. If some child is really called "Load#2", the search passes over it and settles on "Load#3".

Nesting needs no special handling. A second "Outer" becomes "Outer#2", and an "Inner" inside it is checked against that second Outer's own properties, so its start reaches the root as Outer#2\Inner\Start. The check goes through the parent's own dictionary, so if a caller supplied one with a case-insensitive comparer, "load" after "Load" is recognised as a repeat too, just as Add would treat it as a duplicate.

Two siblings that are alive at the same time on one parent are still not told apart, since the first has left no "Start" in the parent when the second is built. Constructing a child makes it the current measure, and Track builds children with the current one as parent, so an overlapping child made that way is probably nested rather than a sibling. Someone calling the constructor directly can still cause it, and for that case, as for a parent that already owns a key of the same text, the warning in Dispose remains. I reword its comment so that it describes what is left.

The constructor now reads parent.Properties, which it does not do today. I expect every implementation to return a dictionary, but I use a null-conditional there so that a parent without one counts as having no such child, and opening a measurement does not start to throw because of this feature.

Callers keep compiling: the constructor's parameters stay as they are, and Track goes on passing the current measure, the event name, properties and metrics. What does change for readers of the telemetry is that entries of a second child that used to slip in under "Load\" now appear under "Load#2\". The cost is more keys: a loop of a hundred steps yields a hundred sets, and each new child walks past the numbers already used. For the handful of repeats a measurement normally has, that is acceptable, and a very long loop is better measured as one child.

A test should open and dispose two children of one name on the same parent and check that both sets of values are present, with the first set's keys unchanged. A third child pins the counting, a split recorded on the second child pins that the parent receives the numbered name, and a repeated outer child with an inner one pins the composed key. One more case should cover different names in turn, which must get no number at all.

@@ -3,7 +3,9 @@
  * current measure. On Dispose, it hands that role back to its parent and folds its own properties
  * and metrics into the parent under keys prefixed with its name, so it never sends anything
  * itself. Nested children compose prefixes: a grandchild's "Start" reaches the root as
- * "Outer\Inner\Start".
+ * "Outer\Inner\Start". When the parent has already taken in a child of the same name, the next
+ * one is numbered, so two "Load" children in turn reach the parent as "Load\Start" and
+ * "Load#2\Start", and neither loses its values to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
 	public class ChildTrackMeasureEvent : ITrackMeasureEvent
 	{
+		private const string StartKey = "Start";
+		private const string PrefixSeparator = "\\";
+		// Stands between a child's name and its number when the name is repeated: "Load#2".
+		private const string RepeatMarker = "#";
+
 		private readonly ITrackMeasureEvent _parent;
 		private readonly string _prefix;
 		private readonly IDictionary<string, string> _properties;
@@ -28,6 +35,16 @@
 
 		public IDictionary<string, double> Metrics => _metrics;
 
+		/// <summary>
+		/// Starts a measurement inside <paramref name="parent"/> and makes it the current one.
+		/// </summary>
+		/// <param name="parent">The measurement that receives this child's values on Dispose.</param>
+		/// <param name="prefix">
+		/// The child's name, put before each of its keys in the parent. If an earlier child of the
+		/// same name has already been folded into the parent, a number is appended to it.
+		/// </param>
+		/// <param name="properties">Initial properties, or null to start with none.</param>
+		/// <param name="metrics">Initial metrics, or null to start with none.</param>
 		public ChildTrackMeasureEvent(ITrackMeasureEvent parent, string prefix,
 			IDictionary<string, string> properties,
 			IDictionary<string, double> metrics)
@@ -36,7 +53,9 @@
 			if (prefix == null) throw new ArgumentNullException(nameof(prefix));
 
 			_parent = parent;
-			_prefix = prefix;
+			// Settled here rather than in Dispose, because AddElapsedMetric hands prefixed names to
+			// the parent while this child is still alive.
+			_prefix = ResolvePrefix(parent, prefix);
 			_properties = properties ?? new Dictionary<string, string>();
 			_metrics = metrics ?? new Dictionary<string, double>();
 
@@ -44,7 +63,7 @@
 			// lifetime land in its own dictionaries rather than the parent's.
 			TrackMeasureEvent.CurrentMeasureEvent = this;
 			_start = DateTime.UtcNow;
-			Properties["Start"] = _start.ToString("HH:mm:ss.ffff");
+			Properties[StartKey] = _start.ToString("HH:mm:ss.ffff");
 		}
 
 		public void Dispose()
@@ -53,8 +72,10 @@
 
 			TrackMeasureEvent.CurrentMeasureEvent = _parent;
 
-			// A key already present in the parent makes Add throw; that entry is logged as a
-			// warning and skipped, while the remaining entries are still copied.
+			// Children that follow one another under the same name have numbered prefixes and do not
+			// clash. A key can still be present if the parent set it itself or if two children of
+			// one name overlapped. Add then throws; that entry is logged as a warning and skipped,
+			// while the remaining entries are still copied.
 			if (_properties.Count > 0)
 			{
 				foreach (var prop in _properties)
@@ -89,7 +110,34 @@
 		private string GetName(string name)
 		{
 			// Builds the parent key: prefix "Load" and key "Start" give "Load\Start".
-			return _prefix + "\\" + name;
+			return ComposeKey(_prefix, name);
+		}
+
+		private static string ComposeKey(string prefix, string name)
+		{
+			return prefix + PrefixSeparator + name;
+		}
+
+		/// <summary>
+		/// Returns the name itself while the parent holds no child under it, otherwise the first
+		/// free numbered form, counting from 2: "Load", "Load#2", "Load#3".
+		/// </summary>
+		private static string ResolvePrefix(ITrackMeasureEvent parent, string name)
+		{
+			var candidate = name;
+			for (var number = 2; IsPrefixTaken(parent, candidate); number++)
+			{
+				candidate = name + RepeatMarker + number;
+			}
+
+			return candidate;
+		}
+
+		private static bool IsPrefixTaken(ITrackMeasureEvent parent, string prefix)
+		{
+			// Every child folds in its start time, so that one key shows whether a child with this
+			// prefix has already finished.
+			return parent.Properties?.ContainsKey(ComposeKey(prefix, StartKey)) == true;
 		}
 
 		public long AddElapsedMetric(string metricName)
